When a pig that is not being chained hits a balloon block, the drop only goes sideways if the pig is exactly in line with the block on one axis. Any slight offset on the other axis cancels the sideways distance completely, so a pig that clearly comes in from one side is not dropped on that side. Level builders should be able to choose, block by block, that such a pig drops towards the side it is mostly on. The choice must be off unless set, so that existing blocks and levels keep behaving as they do today.

In the drop branch, the code takes the pig's offset from the block on x and z, stores it in the two components of Direction and normalizes it. It then compares the result with exact values: Direction.x becomes 15 only if it equals 1. The comment above that test describes the rest: an offset of (3, 0) ends as (15, 0), while a diagonal has both components fall to 0. The sideways distance therefore depends on an equality test against a unit vector.

That is a narrow target for positions that come from a moving object. Take an offset of (3, 0.4), a pig almost squarely on the positive x side. It normalizes to about (0.99, 0.13). Neither component is 1, so both end at 0 and the drop has no sideways distance, although the side is obvious. The header calls this a fixed drop arc beside the block, which is only true for the aligned case, so I want that sentence to be accurate as well.

The obvious remedy is to pick the dominant axis always. I don't want to do that unconditionally, because levels may have been laid out around the present drop, and a pig that now lands at the block would suddenly travel 15 units to one side. A public bool, SnapDropToAxis, defaulting to false, lets each block opt in from the inspector or from code. LevelFlight adds a Balloon with AddComponent and assigns its BlockAnimator; it never has to know about the new field and gets the present drop.

I also considered loosening the comparison, for example treating anything above 0.9 as 1. That would rescue (3, 0.4) but leave a band of diagonals with no sideways distance, and the threshold would be one more number to justify. Choosing the larger component gives an answer for every nonzero offset. It also fits in front of the existing test: if the direction is reduced to a unit step first, the comparison with 1 succeeds exactly, and the distance of 15 stays defined where it is now.

So the reduction goes into a small helper, DominantAxis, called straight after Normalize when the option is set. For (3, 0.4) it receives about (0.99, 0.13), returns (1, 0), and the existing test turns x into 15. For (-1, -2), normalized to about (-0.45, -0.89), it returns (0, -1), which the matching test on y should turn into -15. With the option off, both inputs still lose their sideways distance, as they do today. An offset of (3, 0) gives (15, 0) either way.

Two edge cases need a decision. On a perfect diagonal such as (1, 1) the sizes are equal and there is no better side, so I let x win; what matters is that the result is fixed and documented. On a zero offset there is no side at all. Mathf.Sign returns 1 for zero, so without a check the helper would send a centred pig to positive x for no reason. It returns the zero offset unchanged instead, and that pig gets no sideways distance with or without the option.

The comments have to move with the behaviour. The one above the comparison says a diagonal falls to 0, which holds only while the option is off, so it needs that condition. The header should describe both outcomes of the drop. Chained pigs take the other branch, so the option has no bearing on them, and the field's comment should say that it concerns the drop only.

A test should pin the default first: with the option untouched, (3, 0) gives 15 on x and (3, 0.4) gives nothing on either axis. With it set, (3, 0.4) should give 15 on x, (-1, -2) should give -15 on the second component, (1, 1) should go to x, and a zero offset should remain zero. The sign cases matter most, since a helper that dropped the sign would still pass on the positive side.

@@ -2,8 +2,11 @@
  * Relaunches a pig that enters this block's trigger along ChainArc, whose three children serve as
  * the arc's start, middle and end points. A pig that is already arcing, on an arc whose first and
  * last points are under 75 units apart, is chained: the old arc's shape is re-anchored at the
- * block and the hop is recorded. Any other pig gets a fixed drop arc beside the block. Both paths
- * rebuild ChainArc, start it on the pig, and play the block's sound and animation.
+ * block and the hop is recorded. Any other pig gets a fixed drop arc. It ends beside the block when
+ * the pig is exactly in line with the block on x or z, and at the block's own x and z otherwise.
+ * With SnapDropToAxis set, an off-axis pig is dropped beside the block too, on the side it is
+ * mostly on. Both paths rebuild ChainArc, start it on the pig, and play the block's sound and
+ * animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,12 @@
 public class Balloon : MonoBehaviour {
 
     public GameObject ChainArc, BlockMod, BlockAnimator;
+
+    // Only affects the drop, not chained pigs. When set, a pig that is not exactly in line with the
+    // block is dropped along the axis on which it is furthest from it. When clear, such a pig gets
+    // no sideways distance.
+    public bool SnapDropToAxis = false;
+
     bool FallBool;
 
     public void OnTriggerEnter(Collider InputPig)
@@ -50,9 +59,14 @@
             FallBool = true;
             Direction = new Vector2(Pig.transform.position.x - BlockMod.transform.position.x, Pig.transform.GetChild(2).position.z - BlockMod.transform.GetChild(0).position.z);
             Direction.Normalize();
+            if (SnapDropToAxis)
+            {
+                Direction = DominantAxis(Direction);
+            }
+
             // Only an exact axis-aligned direction survives. An offset of (3, 0) normalizes to (1,
-            // 0) and becomes (15, 0), while a diagonal such as (1, 1) normalizes to about (0.71,
-            // 0.71) and both components fall to 0.
+            // 0) and becomes (15, 0). Without SnapDropToAxis, a diagonal such as (1, 1) normalizes
+            // to about (0.71, 0.71) and both components fall to 0.
             if (Direction.x == 1)
             {
                 Direction.x = 15;
@@ -105,4 +119,23 @@
             uScriptCustomEvent.SendCustomEventUp("PigSound_Excited", null, Pig.transform.GetChild(0).gameObject);
         }
     }
+
+    // Reduces Offset to a step of exactly 1 or -1 along its larger component. Equal sizes go to x.
+    // A zero offset has no side to prefer and is returned as it is.
+    Vector2 DominantAxis(Vector2 Offset)
+    {
+        float SizeX = Mathf.Abs(Offset.x);
+        float SizeY = Mathf.Abs(Offset.y);
+
+        if (SizeX == 0 && SizeY == 0)
+        {
+            return Offset;
+        }
+
+        if (SizeX >= SizeY)
+        {
+            return new Vector2(Mathf.Sign(Offset.x), 0);
+        }
+        return new Vector2(0, Mathf.Sign(Offset.y));
+    }
 }
